The scene builders can only create an object flat, at z 0. Anything that needs depth is made first and then has its whole position overwritten. This happens for both cameras, the other-games background and the Next and Prev scroll buttons. The button case is the most awkward: it reads its own x back just to change z, and repeats y -200. The depth of an object should be stated where the object is made, like x and y. Existing calls that leave depth out must still place objects at z 0 exactly as today.

Obj is the single place where every scene object gets its position. It creates the GameObject and parents it if a parent is given. Then it sets the world position to x, y and a fixed 0. Sprite builds on Obj and adds the blank exSprite and a BoxCollider of the art's size. Because neither helper takes a depth, every object that must sit in front of or behind the plane has its position assigned a second time right after creation.

There are four such places. In Build, the main camera is made at the origin, tagged, and then moved to z -10. In Menu, the UI camera is made the same way and moved to z -10 on the next line. The other-games background is a Sprite at (0, 0) that is then moved to (0, 0, 5). Each Next and Prev button is a Sprite at (±400, -200) whose position is rebuilt as a new Vector3 from its own current x, a repeated -200 and a z of -1.

The last case shows the cost most clearly. The button's y is written twice, once in the Sprite call and once in the overwrite. Its x is read back from the transform only because the overwrite needs something to pass. If someone later moves the buttons to a different height and changes only the first -200, the second one silently wins.

The background has the same shape with less noise. Its comment says it is "Moved to z 5", which describes the two-step dance rather than where the object belongs.

The direct fix is to let depth be given at creation. I add an optional trailing z parameter to Obj, defaulting to 0, and use it in the one position assignment Obj already makes. Sprite gets the same optional trailing z and passes it to Obj. Since z comes last and defaults to 0, every existing call keeps its meaning. That includes Obj(name, x, y), Obj(name, x, y, parent) and Sprite(name, x, y, w, h, parent) in the other scene builders, such as the "Out" points and "Case" sprites in scene 09 and the frames in scene 06. They still produce objects at z 0. No caller has to change, and the parameter order they rely on is untouched.

I considered a separate helper for cameras, since both cameras share "object at z -10 plus a Camera component". It would only cover two call sites. It would also either reorder the tag and the Camera component in Build or need its own tag argument. A method named Camera inside the class would also share its name with the UnityEngine Camera type used in AddComponent<Camera>(). The depth parameter covers the cameras, the background and the buttons with one mechanism, so I stay with it.

I also considered an overload taking a Vector3 instead of x and y. That would put two positional shapes side by side, and nearly every call in the file passes two floats. A trailing optional z fits the existing calls best.

At the call sites I pass depth as a named argument, z: -10, z: 5 and z: -1. For the two cameras this avoids writing a bare null for the parent just to reach the z slot. For the panel sprites it makes clear which number is depth rather than a size. Named arguments after positional ones are ordinary C# and need no import.

Two worked examples show the result. The Next button today is created at (400, -200, 0) and then set to (400, -200, -1). With the change it is created directly at (400, -200, -1) and never moved. Prev likewise ends at (-400, -200, -1) both ways. The background today goes from (0, 0, 0) to (0, 0, 5). Afterwards it is made at (0, 0, 5). The main camera and UI camera both end at (0, 0, -10) as before. The final positions are identical, so the depth order the comment relies on still holds: camera at -10, buttons at -1, background at 5.

One detail differs in ordering. Sprite now receives its final depth before exSprite and the BoxCollider are added, whereas before the z was changed after they were added. The collider's size and centring are set in local terms, and the Report and touch logic probably read positions only when frames run, not during building. So the end state should match. This is worth keeping in mind if the engine ever reacts to position changes eagerly.

In Build, the main camera keeps its order of operations otherwise. The object is created, tagged MainCamera, and then gets its Camera component. Only the separate position line disappears.

Comments need mending where they describe the old mechanism. The Obj comment says "z starts at 0". That is no longer always true, so it should say that x, y and z are world coordinates and z is 0 unless given. The camera comment in Build keeps its point about the MainCamera tag and being in front of z 0. The background's "Moved to z 5" becomes "Made at z 5". The button comment can state y -200 and z -1 alongside the x values, since those now all appear in one call.

A test should pin down two things. First, the menu's Next and Prev buttons end at z -1, the background at z 5 and the UI camera at z -10. Second, an ordinary Sprite or Obj call without z still lands at z 0, which the puzzle-bird scene exercises through its birds and bubble points. Existing tests that build scenes through Scenes.Build or use Scenes.Act should keep passing unchanged, because nothing about actions, sounds or the Report text depends on this.

@@ -67,34 +67,33 @@
         Application.loadedLevel = name == "menu" ? 0 : 1;
         // The network starts reachable, and the network command changes it.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        var cam = Obj("Main Camera", 0, 0);
-        // The MainCamera tag lets Camera.main find this camera, which Host.ScreenOf relies on; at
-        // z -10 it stands in front of objects at z 0.
+        // The MainCamera tag lets Camera.main find this camera, which Host.ScreenOf relies on; made
+        // at z -10, it stands in front of objects at z 0.
+        var cam = Obj("Main Camera", 0, 0, z: -10);
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<Camera>();
         Obj("Input", 0, 0).AddComponent<TouchInput>();
         // Program has already checked the name, so the lookup finds a builder.
         Builders[name]();
     }
 
-    public static GameObject Obj(string name, float x, float y, GameObject parent = null)
-    {
-        // Parenting comes first, so x and y are world coordinates even for a child, and z starts
-        // at 0.
+    public static GameObject Obj(string name, float x, float y, GameObject parent = null, float z = 0)
+    {
+        // Parenting comes first, so x, y and z are world coordinates even for a child; z is 0
+        // unless given.
         var go = new GameObject(name);
         if (parent != null)
         {
             go.transform.parent = parent.transform;
         }
-        go.transform.position = new Vector3(x, y, 0);
+        go.transform.position = new Vector3(x, y, z);
         return go;
     }
 
     // Blank art: a sprite of w x h pixels with its collider.
-    public static GameObject Sprite(string name, float x, float y, float w, float h, GameObject parent = null)
-    {
-        var go = Obj(name, x, y, parent);
+    public static GameObject Sprite(string name, float x, float y, float w, float h, GameObject parent = null, float z = 0)
+    {
+        var go = Obj(name, x, y, parent, z);
         go.AddComponent<exSprite>();
         // The collider box matches the art's w by h, with depth 1, centred on the object.
         go.AddComponent<BoxCollider>().size = new Vector3(w, h, 1);
@@ -181,8 +180,7 @@
         var ui = Obj("UI Root", 0, 0);
         var root = ui.AddComponent<UIRoot>();
         ui.AddComponent<AdjustUI>();
-        var uiCamera = Obj("UI Camera", 0, 0);
-        uiCamera.transform.position = new Vector3(0, 0, -10);
+        var uiCamera = Obj("UI Camera", 0, 0, z: -10);
         // The UI camera renders only the Gui 2D layer, through a one-bit mask.
         uiCamera.AddComponent<Camera>().cullingMask = 1 << LayerMask.NameToLayer("Gui 2D");
         uiCamera.AddComponent<UICamera>();
@@ -215,9 +213,8 @@
         var panelObj = Obj("Other games", 0, 0);
         var panel = panelObj.AddComponent<OtherGamesPanel2>();
         var uiPanel = Obj("Panel", 0, 0, panelObj);
-        var background = Sprite("Background", 0, 0, 900, 500, uiPanel);
-        // Moved to z 5, so the buttons at z -1 stand nearer the camera at z -10.
-        background.transform.position = new Vector3(0, 0, 5);
+        // Made at z 5, so the buttons at z -1 stand nearer the camera at z -10.
+        var background = Sprite("Background", 0, 0, 900, 500, uiPanel, z: 5);
         var icons = Obj("Icons", -255, 0, uiPanel);
         icons.AddComponent<UIOtherGamesPanel>().Scrollbar = Obj("Scrollbar", 0, -220, uiPanel).AddComponent<UIScrollBar>();
         var prefab = Sprite("Icon", 0, 80, 150, 150, panelObj);
@@ -233,10 +230,9 @@
         panel.WorkCamera = uiCamera.GetComponent<Camera>();
         foreach (var button in new[] { "Next", "Prev" })
         {
-            // Next goes at x 400 and Prev at -400; a tap on either sends ScrollNext or ScrollPrev
-            // to the panel object.
-            var go = Sprite(button, button == "Next" ? 400 : -400, -200, 60, 60, uiPanel);
-            go.transform.position = new Vector3(go.transform.position.x, -200, -1);
+            // Next goes at x 400 and Prev at -400, both at y -200 and z -1; a tap on either sends
+            // ScrollNext or ScrollPrev to the panel object.
+            var go = Sprite(button, button == "Next" ? 400 : -400, -200, 60, 60, uiPanel, z: -1);
             Message(go.AddComponent<CTouchable>().OnTouch, go, panelObj, "Scroll" + button);
         }
 
